Reading a measurement freezes the whole application. The read handler runs every sensor call and a fixed three-second settling pause directly on the UI thread. For that time the window does not repaint, cannot be moved and shows no sign of progress, and a slow or unresponsive sensor makes it look hung.

The read should keep the window responsive while the sensor works. A second read must not start while one is still running. The pattern-mode entry and exit must stay paired. The values and popups a read produces must stay exactly as they are today.

The click handler for the Read button does all of its work synchronously, in one long method. It checks that exactly one device is selected, then calls InitializeSensor and FindSensor with the sensor name from Cbx_SensorType. If Chk_InnerPattern is checked, it enters the pattern mode. It then calls System.Threading.Thread.Sleep(3000), calls sensor.Measure, derives x, y and the color temperature, and fills the text boxes and static fields. Finally it reads the RGB gains, releases the sensor and leaves the pattern mode. Because this is a WPF click handler, every one of those steps runs on the dispatcher thread. The existing comment already admits this for the pause: it "runs on the click handler's thread". So the window is frozen for at least three seconds on every read, plus however long the device calls take.

The cause is plain: blocking device I/O and a blocking sleep in an event handler. The fix is also plain. Let the handler await the slow parts instead of blocking on them. I make the handler async and move the sensor work that follows the device-count check into a private async Task method. The helper wraps each device call in Task.Run, and the sleep becomes await Task.Delay(3000). I add a using for System.Threading.Tasks for this.

Another route is a BackgroundWorker or a manually started Thread that calls Dispatcher.Invoke for every popup and text box. I reject that. The method interleaves device calls with ShowMessagePopup, which calls ShowDialog and FindResource, and with writes to the Tbx_ controls. With await, each continuation resumes on the UI thread under the default synchronization context. So the popups and text box writes stay as plain calls in the same order they have now, with no marshalling code around them. Only the calls into Calibration.SensorCalibration and the ISensor go to the thread pool. Those are probably serial or USB I/O with no thread affinity, though that still has to be checked for each sensor plug-in.

Once the UI stays live, two things that could not happen before become possible, and the change has to cover both. The first is a second click. Today the dispatcher is blocked, so a click during a read only queues up. With an awaiting handler, a second click could start another InitializeSensor on a sensor the first read has not yet released. I handle this in two ways. The handler disables the button that raised the event for the length of the read. It also keeps an instance field, bMeasuring, that makes any click arriving during a read return at once. The guard matters when sender is not a Button, which the handler cannot assume. A try/finally re-enables the button and clears the flag however the helper ends, including when a sensor call throws.

The second is the check box changing mid-read. Today the code checks Chk_InnerPattern.IsChecked once before EnterMode and again on each exit path, and the comment says this keeps entry and exit paired. That holds only because nobody can touch the box while the UI is frozen. Suppose the user ticks the box during the new non-blocking three-second wait. The exit paths would then call ExitMode without EnterMode ever having run. Unticking it would leave the display stuck in pattern mode. So I read IsChecked once, on the UI thread at click time, into bInnerPattern and pass it to the helper. Every exit path uses that copy. I also read Cbx_SensorType.SelectedItem once there, because the worker lambdas must not touch WPF controls. I rewrite the pattern-mode comment to say the pairing rests on this copy.

The device-count check stays on the UI thread, before the button is disabled, so the "ID_Read"/"ID_NeedOneSet" popup appears exactly as it does now. The SensorList reference is still fetched with System.Threading.Volatile.Read, now inside the worker lambda. The acquire read is just as valid there, and the list is probably a static field reached through the static Instance, so taking it by ref inside a lambda compiles.

The out parameters need care. Measure and ReadRGBGain fill locals through out arguments. A lambda can pass captured locals as out arguments, but the compiler cannot see that Task.Run has run the lambda by the time the await finishes. So fLumX, fLumY and fLumZ start at 0, and the three gain strings start at null, to satisfy definite assignment. The values actually used are the ones the sensor wrote, because the code reads them only after awaiting a true result. fcoordiX, fcoordiY and irColorTemp keep their uninitialized declarations because they are assigned on the UI thread.

The failure paths keep their order. After a failed Measure, the popup still shows first and blocks while it is open. Then the sensor is released and the pattern mode left, both now in one Task.Run. The same holds after a failed ReadRGBGain, where the color temperature, luminance and coordinates written just before stay published, as the existing comment says. On success, Release and the optional ExitMode run in one worker task. It returns true when no pattern mode was entered or when ExitMode succeeded, so "ID_ConnectError"/"ID_MeasureQError" still appears only when the box was checked and the exit failed. A failed EnterMode still returns without releasing the sensor, as it does today. Changing that is outside this task.

Some cases do not change. Exceptions from a sensor call now surface at the await inside the helper, then propagate through the try/finally to the async void handler and on to the dispatcher. That is roughly where they went before, except that the button is now re-enabled on the way. If Measure throws, the sensor is not released. That was true before too, and fixing it would change behavior the task does not ask about.

A numeric example shows the results stay the same. If the sensor reports X=40, Y=50, Z=10, today's code shows x=0.4, y=0.5 and a luminance of 50 after a frozen pause of at least three seconds. Under the new lines the same inputs reach the same arithmetic on the same thread, so the boxes and numCoordiX, numCoordiY and numLuminance end up with 0.4, 0.5 and 50 as before. The only difference is that the window repaints throughout and the Read button stays grey until the values appear.

A behavioral example shows the pairing. With Chk_InnerPattern unchecked at click time, suppose the user ticks it two seconds into the wait. Without the snapshot, an awaiting version would call ExitMode at the end with no matching EnterMode. With bInnerPattern captured as false, neither EnterMode nor ExitMode runs, which is what the user asked for when they clicked.

Comments that would become false need fixing. The header comment says btnRead_Click does the whole read. It now says the handler checks the device count and disables the button, and that sensor calls run on worker threads. The doc comment on the static result fields named btnRead_Click as their writer. It now says a completed read writes them, since the helper is what assigns them.

A test should pin down several things. A read with inner pattern unchecked makes no EnterMode or ExitMode calls even if the box is toggled mid-read. With it checked, exactly one EnterMode and one ExitMode happen on every path that gets past a successful EnterMode. A click during a running read starts no second InitializeSensor. The button is disabled during the read and enabled afterwards, also after a failure popup or a thrown exception. For fixed X, Y and Z, the text boxes and static fields hold the same strings and values as before.

@@ -1,12 +1,15 @@
 /*
  * Measures a display's color with a chosen sensor and shows the result. The constructor clears the
  * read-out boxes only for the first panel built in the process, because the flag guarding that is
- * static. btnRead_Click first checks that exactly one device is selected, then initializes and
- * finds the sensor named in the combo box and optionally enters the inner pattern mode. It then
- * measures XYZ, derives chromaticity, color temperature and luminance, and reads the RGB gains.
+ * static. btnRead_Click first checks that exactly one device is selected and disables the button
+ * while a read runs; the read then initializes and finds the sensor named in the combo box and
+ * optionally enters the inner pattern mode, measures XYZ, derives chromaticity, color temperature
+ * and luminance, and reads the RGB gains. Sensor calls run on worker threads so the window stays
+ * responsive during the read.
  * Results go to the text boxes and to the public static fields, which outlive any one panel
  * instance, and each failure shows a localized popup through ShowMessagePopup and stops the read.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +32,13 @@
         static bool bInitTxt = false;
 
         /// <summary>
-        /// Static values other code can read without a panel reference; btnRead_Click writes the
+        /// True while a read is in progress, so a second click cannot start another measurement
+        /// on the same sensor before the first one has released it.
+        /// </summary>
+        bool bMeasuring = false;
+
+        /// <summary>
+        /// Static values other code can read without a panel reference; a completed read writes the
         /// color temperature, luminance and both coordinates after a successful measurement.
         /// </summary>
         static public int numSensorType = 0;
@@ -63,8 +72,13 @@
             }
         }
 
-        private void btnRead_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnRead_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one read runs at a time; clicks that arrive while the sensor is still busy are
+            // ignored rather than queued.
+            if (bMeasuring)
+                return;
+
             // Measurement needs exactly one target device, so zero or several selected devices
             // stop here; Volatile.Read fetches the shared list reference with acquire semantics.
             if (System.Threading.Volatile.Read(ref CommonObject.Instance.SelectedDeviceList).Count != 1)
@@ -73,17 +87,47 @@
                 return;
             }
 
+            // The combo box and check box are read once here on the UI thread; the read below uses
+            // these copies, so toggling the box while the sensor works cannot unpair entering and
+            // leaving the pattern mode.
             string strSensorType = (string)Cbx_SensorType.SelectedItem;
-
+            bool bInnerPattern = Chk_InnerPattern.IsChecked == true;
+
+            // The button that raised the click stays disabled until the read has finished, and the
+            // panel is freed for the next read however the measurement ends.
+            Button btnRead = sender as Button;
+            bMeasuring = true;
+            if (btnRead != null)
+                btnRead.IsEnabled = false;
+            try
+            {
+                await ReadMeasurementAsync(strSensorType, bInnerPattern);
+            }
+            finally
+            {
+                bMeasuring = false;
+                if (btnRead != null)
+                    btnRead.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs one read. Every sensor and pattern-mode call runs on a worker thread through
+        /// Task.Run, while popups and text boxes are touched only after each await has returned
+        /// to the UI thread.
+        /// </summary>
+        private async Task ReadMeasurementAsync(string strSensorType, bool bInnerPattern)
+        {
             // The sensor is initialized by the name shown in the combo box, and then looked up by
             // that name in the same shared list.
-            if (!Calibration.SensorCalibration.InitializeSensor(strSensorType, System.Threading.Volatile.Read(ref CommonObject.Instance.SensorList)))
+            bool bInitialized = await Task.Run(() => Calibration.SensorCalibration.InitializeSensor(strSensorType, System.Threading.Volatile.Read(ref CommonObject.Instance.SensorList)));
+            if (!bInitialized)
             {
                 ShowMessagePopup("ID_StateError", "ID_CommQError");
                 return;
             }
 
-            ISensor sensor = Calibration.SensorCalibration.FindSensor(strSensorType, System.Threading.Volatile.Read(ref CommonObject.Instance.SensorList));
+            ISensor sensor = await Task.Run(() => Calibration.SensorCalibration.FindSensor(strSensorType, System.Threading.Volatile.Read(ref CommonObject.Instance.SensorList)));
 
             if (sensor == null)
             {
@@ -91,35 +135,41 @@
                 return;
             }
 
-            float fLumX;
-            float fLumY;
-            float fLumZ, fcoordiX, fcoordiY;
+            // These are filled through out arguments inside worker lambdas, so they start with
+            // placeholder values; they are read only after the sensor call has reported success.
+            float fLumX = 0;
+            float fLumY = 0;
+            float fLumZ = 0, fcoordiX, fcoordiY;
             int irColorTemp;
 
-            string sRGain;
-            string sGGain;
-            string sBGain;
-
-            // Pattern mode is entered only when the box is checked, and each later exit path
-            // checks the same box before calling ExitMode, so entry and exit stay paired.
-            if (Chk_InnerPattern.IsChecked == true)
-                if (Calibration.SensorCalibration.EnterMode() == false)
+            string sRGain = null;
+            string sGGain = null;
+            string sBGain = null;
+
+            // Pattern mode is entered only when the box was checked at click time, and each later
+            // exit path checks the same copy before calling ExitMode, so entry and exit stay paired.
+            if (bInnerPattern)
+                if (await Task.Run(() => Calibration.SensorCalibration.EnterMode()) == false)
                 {
                     ShowMessagePopup("ID_ConnectError", "ID_MeasureQError");
                     return;
                 }
-            // The three-second pause runs on the click handler's thread whether or not pattern
-            // mode was entered.
-            System.Threading.Thread.Sleep(3000);
-
-            if (sensor.Measure(out fLumX, out fLumY, out fLumZ) == false)
+            // The three-second pause is awaited whether or not pattern mode was entered, so the
+            // window keeps responding while the display settles.
+            await Task.Delay(3000);
+
+            bool bMeasured = await Task.Run(() => sensor.Measure(out fLumX, out fLumY, out fLumZ));
+            if (bMeasured == false)
             {
                 ShowMessagePopup("ID_OperationError", "ID_MearsureValueError");
                 // On a failed measurement the sensor is released and pattern mode left before
                 // returning, and no read-out is changed.
-                sensor.Release();
-                if (Chk_InnerPattern.IsChecked == true)
-                    Calibration.SensorCalibration.ExitMode();
+                await Task.Run(() =>
+                {
+                    sensor.Release();
+                    if (bInnerPattern)
+                        Calibration.SensorCalibration.ExitMode();
+                });
                 return;
             }
 
@@ -140,12 +190,16 @@
             numCoordiY = fcoordiY;
             // The measured values are already published at this point, so a gain read failure
             // leaves them in place; the sensor is still released and the pattern mode left.
-            if (!Calibration.SensorCalibration.ReadRGBGain(out sRGain, out sGGain, out sBGain) )
+            bool bGainRead = await Task.Run(() => Calibration.SensorCalibration.ReadRGBGain(out sRGain, out sGGain, out sBGain));
+            if (!bGainRead)
             {
                 ShowMessagePopup("ID_ReadProb", "ID_CheckLGain");
-                sensor.Release();
-                if (Chk_InnerPattern.IsChecked == true)
-                    Calibration.SensorCalibration.ExitMode();
+                await Task.Run(() =>
+                {
+                    sensor.Release();
+                    if (bInnerPattern)
+                        Calibration.SensorCalibration.ExitMode();
+                });
                 return;
             }
 
@@ -153,14 +207,19 @@
             Tbx_GGain.Text = sGGain;
             Tbx_BGain.Text = sBGain;
 
-            sensor.Release();
+            // The sensor is released first; the result is false only when pattern mode was entered
+            // and leaving it failed.
+            bool bExited = await Task.Run(() =>
+            {
+                sensor.Release();
+                return !bInnerPattern || Calibration.SensorCalibration.ExitMode();
+            });
 
             // A failed exit still shows a popup, but the values already read stay on screen.
-            if (Chk_InnerPattern.IsChecked == true)
-                if (Calibration.SensorCalibration.ExitMode() == false)
-                {
-                    ShowMessagePopup("ID_ConnectError", "ID_MeasureQError");
-                }
+            if (!bExited)
+            {
+                ShowMessagePopup("ID_ConnectError", "ID_MeasureQError");
+            }
         }
 
         private void ShowMessagePopup(string strParamTitle, string strParamContent)
